A group member carries its planned start, actual start, end of duty, its own tag and the group's tag, but it cannot say what they mean together. Every display has to work out for itself whether someone is on duty at a given moment and which tag counts. The member should answer both. An actual start, once set, takes precedence over the planned one. The end of duty no longer belongs to the duty. A missing start or end means there is no duty to evaluate. The group tag stands in for a missing member tag. Existing data must stay unchanged.

The member is a plain data holder here. DienstBeginn, ActualStartDate and DienstEnde sit side by side as settable DateTime properties, and their comments only repeat the property names. Nothing says which of the two starts wins, or whether the end still counts as duty. The tags are slightly better off: the comment on GruppenTag calls it a fallback for when the member's tag is not available, but that rule exists only as a sentence, and no code next to it applies it.

The consequence is that whoever shows availability has to combine these values by hand. That probably happens in more than one display, which I still have to check, and each place can settle the open questions differently. One may ignore ActualStartDate, another may treat the end as inclusive, a third may forget the group tag. The rules depend only on values the member already holds, so the member is the natural home for them.

I want two answers from it: the state of the duty at a given moment, and the tag that applies. For the state a plain bool is too coarse. A false would cover someone whose duty starts in an hour, someone who has gone home and someone with no duty times at all, and an availability display will probably want to tell those apart. So I use a small enum, DienstStand, with KeinDienst, Bevorstehend, Laufend and Beendet. I nest it in the class because it only makes sense together with these members and because a nested name cannot collide with another type in the namespace.

The moment of evaluation comes in as a parameter. Reading the clock inside the member would make the result impossible to pin down in a test, and two members drawn in the same refresh could be judged against slightly different times. With a parameter the display takes one timestamp and applies it to the whole group.

I make the answers methods and not computed properties. The class implements IDatenBroadcasterEntity, so its instances are probably serialised somewhere on their way to the clients, and many serialisers pick up public getters on their own. A new getter could quietly widen what is sent. Methods leave the set of properties exactly as it is. They also compute afresh on each call, which matters because every value involved has a public setter and may be filled in later.

For the start, LiefereWirksamenBeginn returns ActualStartDate if it differs from default(DateTime), and DienstBeginn otherwise. The property is not nullable, so an untouched ActualStartDate holds 01.01.0001 00:00, and that is the only sign of absence available. Turning it into a nullable type would express this better but would break code that reads it as a plain DateTime. That ActualStartDate means the real beginning of the duty is my reading of its name. It fits its place between the planned start and the end, but it should be confirmed with whatever fills it.

Take a night duty with DienstBeginn on 4 March at 18:00, ActualStartDate at 18:20 and DienstEnde on 5 March at 06:00. Today the member offers only these three values, and a display that compares against DienstBeginn alone would count the person as present at 18:10. With the new method 18:10 gives Bevorstehend, 18:20 gives Laufend, 02:00 the next morning gives Laufend, and 06:00 gives Beendet. Midnight needs no special treatment because full dates are compared, not times of day.

The order of the checks matters when data is inconsistent. Missing times are handled first, so a member with no start at all or no DienstEnde yields KeinDienst; without that, an unset end would lie before every real moment and be reported as Beendet. The end is tested before the start. If an actual start is wrongly later than the end, the member reads Bevorstehend until the end and Beendet from then on, and it never gets stuck as upcoming long after its duty is over.

For the tag, LiefereWirksamenTag returns MitgliedTag and falls back to GruppenTag when the former is null. With a member tag A and a group tag B it returns A; with no member tag it returns B; with neither it returns null, so the caller still has to cope with a member that has no tag. I take "nicht verfügbar" to mean null. If NFCTag has some notion of an invalid tag of its own, that would be a separate rule, and I do not want to guess at it here.

One thing I leave to the caller is the DateTime kind. Comparing DateTime values looks at the ticks and ignores whether they are local or UTC, so the moment passed in has to be in the same time base as the stored duty times. Converting inside the method would mean assuming a kind that the properties do not promise.

The comments on the three times and on GruppenTag should state the rules now that they are binding, and the latter can get its missing closing bracket. Tests should fix the boundaries: exactly at the effective start, exactly at the end, an unset ActualStartDate falling back to DienstBeginn, each missing time giving KeinDienst, an actual start after the end, and the three tag combinations above.

@@ -9,6 +9,29 @@
     /// </summary>
     public sealed class VerfuegbarkeitsGruppenMitglied : IDatenBroadcasterEntity
     {
+        /// <summary>
+        /// Stand des Dienstes zu einem bestimmten Zeitpunkt
+        /// </summary>
+        public enum DienstStand
+        {
+            /// <summary>
+            /// Beginn oder Ende fehlt, es gibt keinen auswertbaren Dienst
+            /// </summary>
+            KeinDienst,
+            /// <summary>
+            /// Der Dienst hat noch nicht begonnen
+            /// </summary>
+            Bevorstehend,
+            /// <summary>
+            /// Der Dienst läuft
+            /// </summary>
+            Laufend,
+            /// <summary>
+            /// Der Dienst ist zu Ende
+            /// </summary>
+            Beendet
+        }
+
 		/// <summary>
 		/// PersonalNr
 		/// </summary>
@@ -30,17 +53,17 @@
         public string Dienststelle { get; set; }
 
 		/// <summary>
-		/// DienstBeginn
+		/// DienstBeginn, zählt für den Dienststand nur ohne gesetztes ActualStartDate
 		/// </summary>
         public DateTime DienstBeginn { get; set; }
 
         /// <summary>
-        /// ActualStartDate
+        /// ActualStartDate, geht dem DienstBeginn vor, sobald es gesetzt ist
         /// </summary>
         public DateTime ActualStartDate { get; set; }
 
         /// <summary>
-        /// DienstEnde
+        /// DienstEnde, der Zeitpunkt selbst gehört nicht mehr zum Dienst
         /// </summary>
         public DateTime DienstEnde { get; set; }
 
@@ -75,7 +98,7 @@
         public NFCTag MitgliedTag { get; set; }
 
         /// <summary>
-        /// Gruppentag(Fallback falls Mitgliedstag nicht verfügbar ist
+        /// Gruppentag (Fallback, falls Mitgliedstag nicht verfügbar ist, siehe LiefereWirksamenTag)
         /// </summary>
         public NFCTag GruppenTag { get; set; }
 
@@ -89,6 +112,42 @@
         /// </summary>
         public int MandantId { get; set; }
 
+        /// <summary>
+        /// Liefert den Beginn, der für die Auswertung zählt: ActualStartDate, falls gesetzt, sonst DienstBeginn
+        /// </summary>
+        public DateTime LiefereWirksamenBeginn()
+        {
+            return ActualStartDate != default(DateTime) ? ActualStartDate : DienstBeginn;
+        }
+
+        /// <summary>
+        /// Liefert den Stand des Dienstes zum Zeitpunkt (gleiche Zeitbasis wie die Dienstzeiten)
+        /// </summary>
+        public DienstStand LiefereDienstStand(DateTime zeitpunkt)
+        {
+            var beginn = LiefereWirksamenBeginn();
+
+            if (beginn == default(DateTime) || DienstEnde == default(DateTime))
+            {
+                return DienstStand.KeinDienst;
+            }
+
+            if (zeitpunkt >= DienstEnde)
+            {
+                return DienstStand.Beendet;
+            }
+
+            return zeitpunkt < beginn ? DienstStand.Bevorstehend : DienstStand.Laufend;
+        }
+
+        /// <summary>
+        /// Liefert den Mitgliedstag oder, falls dieser fehlt, den Gruppentag; null, wenn beide fehlen
+        /// </summary>
+        public NFCTag LiefereWirksamenTag()
+        {
+            return MitgliedTag ?? GruppenTag;
+        }
+
         /// <inheritdoc />
         public bool HasEqualId(IDatenBroadcasterEntity entity)
         {
